The code that drives the mcumgr tool states several of its rules more than once, and that makes it hard to change safely. The connection option is spelled out in each device command, the one minute reset limit is checked in two different ways, and the loop that reads the tool's output mixes both streams, process exit and end-of-output handling. That loop also writes empty trace entries once the output has run out. Each rule should be stated once and the output handling should read straight through. Results, error handling, line order and reset progress stay as they are; only the empty trace entries go away.

The part of this class that talks to the tool has three small knots in it, all of the same nature: a rule that should live in one spot is expressed in several. None of them gives a wrong answer today, but each is a place where a later change can land in one copy and miss another. I want to untangle them together, because they all concern how a command is run against the device and how its outcome is awaited.

The first knot is the connection option. Listing images, uploading, testing, resetting and confirming each begin their argument list with "-c" followed by ConnectionName. That makes five copies of one decision, namely that a device command uses the stored profile. If the option ever needs a companion, such as a timeout for the serial link, someone has to find and extend all five, and a missed one would probably show up only on real hardware.

I keep that pair in one static array and spread it at the head of each argument list. The file already uses collection expressions for these arguments, so this stays in its own style. Putting the option inside RunMcuMgrProcess is the obvious alternative, but that method also runs the command that creates the profile, and that command has no business selecting a profile with "-c". It would then need a flag or a second entry point, which is more machinery than two shared strings deserve.

The arguments that reach the tool must not change, and they do not. For the image list the present argument list is "-c", "current", "image", "list", and the spread yields the same four strings in the same order. The command line that is joined for the trace and for error texts is therefore also unchanged: "-c current image list" before and after. The upload still passes the firmware path as one separate argument, so a path with spaces is treated just as it is now.

The second knot is the reset wait. The loop condition compares the clock with timestamp.AddMinutes(1), and the first thing in the body is a check that leaves the loop when the elapsed time exceeds _firmwareUpdateResetTimeout, which is also one minute. The inner check can only fire if the clock crosses the limit between two adjacent reads. Worse, raising the field to two minutes would do nothing, because the literal in the condition would still end the wait after one. The named setting looks authoritative and is not.

I measure the elapsed time once per pass, in the loop condition, and compare it with the field. The bound stays exclusive: at 59.5 seconds another poll starts, and at exactly 60 seconds the loop ends, which is what the present condition does too. The same measured value feeds the progress calculation, so 20 seconds still gives 0.5 against the 40 second estimate, and the 0.95 cap still applies from 38 seconds onwards. An assignment inside a condition is not my favourite form, but here it avoids reading the clock twice and the second limit check that went with it.

The third knot is the largest. The reading loop keeps going while the process has not exited, or standard output is not at its end, or the error lines have not been split, or some of them remain. Inside, a null from standard output means switching to the error queue, and a null from the queue means there is nothing to do, so every later step has to guard against a null line. Four loop conditions and three null checks serve a job that is really sequential: handle all output lines, then all error lines, then wait for the exit.

The mixed loop has a visible side effect. Suppose the tool prints one line, "Done", and nothing on standard error. The loop handles "Done", then has to go round at least once more because errorLines is still null. That pass finds nothing and still traces "mcumgr.exe: " with no text after it. If the process lingers after closing its streams, the loop repeats the pass without any pause, with another empty entry each time, until HasExited turns true. With the sequential form the same run traces "Done" once, and WaitForExitAsync does the waiting.

For an error, take no standard output and the single line "Error: 8" on standard error. Today the first null from standard output fills the queue, the line is taken from it, the pattern matches and the message becomes " 8", so the command reports failure even with exit code 0. In the new form the first read returns null at once, the error text is split in the same way, and the same handler sets the same message. An "Error:" line with nothing after it still yields an empty message, which the later check does not count as an error, so the exit code decides as before.

I put the per-line work in a local function, since both streams need the same trace, match and callback, and the message has to survive across them. The last matching line still wins, and the callback still sees output lines before error lines. I also drop the ContainsKey test on the match groups: the pattern always defines that group, so a successful match is enough. Standard error must still be read in the background from the start, because a tool that fills that pipe while we read only standard output would stall.

The service that calls the three public methods awaits them with the same arguments and needs no adjustment. The one thing anybody could notice is a trace log without the empty entries. Should some log tooling count those lines, it would have to be checked, though I think that is unlikely, as they carry no information.

A test for the runner would ideally use a stand-in executable that writes to both streams. It should pin down that output lines arrive before error lines, that an error line fails the command despite exit code 0, that the last of two error lines is the one reported, and that no trace entry is made for a line that does not exist. It is also worth having the process close its streams and exit a little later, to show that the exit code is still awaited. For the reset, a controllable clock would let a test confirm that changing the timeout field really moves the limit.

@@ -31,6 +31,11 @@
     /// </summary>
     private static readonly TimeSpan _firmwareUpdateResetTimeApproximate = TimeSpan.FromSeconds(40);
     private static readonly TimeSpan _firmwareUpdateResetTimeout = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Leading arguments of every command that talks to the device. They select the connection
+    /// profile stored by SetConnectionProfile.
+    /// </summary>
+    private static readonly string[] _connectionOption = ["-c", ConnectionName];
     private static readonly object _lock = new();
 
     /// <summary>
@@ -274,7 +279,7 @@
         var lines = new List<string>();
         // All output lines, including those read from standard error, are parsed as the image
         // list; the command's success result is not used.
-        await RunMcuMgrProcess(["-c", ConnectionName, "image", "list"], lines.Add);
+        await RunMcuMgrProcess([.. _connectionOption, "image", "list"], lines.Add);
         return FirmwareImageInfo.ParseFromText(lines);
     }
 
@@ -283,7 +288,7 @@
         var unparsedLines = new List<string>();
         // Lines that parse as upload status go to the callback. Other lines are gathered, and up
         // to three of them are logged.
-        await RunMcuMgrProcess(["-c", ConnectionName, "image", "upload", "-e", firmwarePath], line =>
+        await RunMcuMgrProcess([.. _connectionOption, "image", "upload", "-e", firmwarePath], line =>
                                                                                                  {
                                                                                                      if (ImageUploadStatus.TryParse(line, out var status))
                                                                                                      {
@@ -302,27 +307,22 @@
 
     private static async Task<bool> TestImage(string imageHash)
     {
-        return await RunMcuMgrProcess(["-c", ConnectionName, "image", "test", imageHash]);
+        return await RunMcuMgrProcess([.. _connectionOption, "image", "test", imageHash]);
     }
 
     private static async Task<bool> ResetDevice(Action<FirmwareUpdateProgress> updateProgressCallback = null)
     {
-        if (!await RunMcuMgrProcess(["-c", ConnectionName, "reset"]))
+        if (!await RunMcuMgrProcess([.. _connectionOption, "reset"]))
         {
             return false;
         }
 
         var timestamp = TimerService.Now;
-        // Polls every 500 ms for up to one minute. The device counts as back once image list
-        // returns any image.
-        while (TimerService.Now < timestamp.AddMinutes(1))
-        {
-            var elapsed = TimerService.Now - timestamp;
-            if (elapsed > _firmwareUpdateResetTimeout)
-            {
-                break;
-            }
-
+        TimeSpan elapsed;
+        // Polls every 500 ms until _firmwareUpdateResetTimeout is reached. The device counts as
+        // back once image list returns any image.
+        while ((elapsed = TimerService.Now - timestamp) < _firmwareUpdateResetTimeout)
+        {
             // Progress is elapsed time over the approximate reset time, capped at 0.95. For
             // example, 20 s gives 0.5, and 38 s or more gives 0.95.
             var progress = Math.Min(elapsed.TotalSeconds / _firmwareUpdateResetTimeApproximate.TotalSeconds, 0.95);
@@ -341,7 +341,7 @@
 
     private static async Task<bool> ConfirmImage(string imageHash)
     {
-        return await RunMcuMgrProcess(["-c", ConnectionName, "image", "confirm", imageHash]);
+        return await RunMcuMgrProcess([.. _connectionOption, "image", "confirm", imageHash]);
     }
 
     private static async Task<bool> RunMcuMgrProcess(IReadOnlyList<string> args, Action<string> processOutput = null)
@@ -377,37 +377,36 @@
         }
 
         string errorMessage = null;
+
+        // Every line of both streams goes through here exactly once.
+        void HandleLine(string line)
+        {
+            Logger.Instance.Trace($"{ExeName}: {line}");
+
+            var match = _errorRegex.Match(line);
+            if (match.Success)
+            {
+                // When several lines match, the last matching error line wins.
+                errorMessage = match.Groups[ErrorKey].Value;
+            }
+
+            processOutput?.Invoke(line);
+        }
+
         // Standard error is read whole in the background while standard output is read line by
         // line, so neither stream blocks the other.
         var errorTask = process.StandardError.ReadToEndAsync();
-        Queue<string> errorLines = null;
-        // Loops until the process has exited, standard output is drained, and standard error has
-        // been split into errorLines and emptied.
-        while (!process.HasExited || !process.StandardOutput.EndOfStream || errorLines == null || errorLines.Count > 0)
-        {
-            var line = await process.StandardOutput.ReadLineAsync();
-            if (line == null)
-            {
-                // When standard output runs out, the buffered standard error is split into lines
-                // once and fed through the same handling. Callers therefore see error lines after
-                // the output lines.
-                errorLines ??= new Queue<string>((await errorTask).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                line = errorLines.Count > 0 ? errorLines.Dequeue() : null;
-            }
-
-            Logger.Instance.Trace($"{ExeName}: {line}");
-
-            var match = line != null ? _errorRegex.Match(line) : null;
-            if (match != null && match.Success && match.Groups.ContainsKey(ErrorKey))
-            {
-                // When several lines match, the last matching error line wins.
-                errorMessage = match.Groups[ErrorKey].Value;
-            }
-
-            if (line != null)
-            {
-                processOutput?.Invoke(line);
-            }
+        string outputLine;
+        while ((outputLine = await process.StandardOutput.ReadLineAsync()) != null)
+        {
+            HandleLine(outputLine);
+        }
+
+        // The buffered standard error follows once standard output has run out. Callers therefore
+        // see error lines after the output lines.
+        foreach (var errorLine in (await errorTask).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            HandleLine(errorLine);
         }
 
         await process.WaitForExitAsync();
